Falling bodies have no speed limit unless each one is given its own MaxSpeedY. A gravity-aware body that falls for a long time keeps speeding up, so each update needs more and more sub-steps, and it hits the floor very hard. We want an optional limit on falling speed that applies to the whole simulation. By default, nothing should change.

Every update, an unsupported gravity-aware body gets Gravity added to its SpeedY. The only later limit is the per-entity clamp, and that clamp is skipped when MaxSpeedY is zero. Zero on that axis means "not clamped". So a body with MaxSpeedY of zero that falls off a tall drop keeps getting faster. With the 0.3 gravity the game loop sets, after 60 unsupported updates SpeedY is about 18. The step loop then makes 18 one-pixel sub-steps per update, and each one runs a full IntersectingEntities scan. A bouncing body that lands at that speed also leaves upward at -18. The only way to stop this today is to set MaxSpeedY on every falling body. That also limits upward speed, such as jumps and bounces, which is usually not wanted.

I want a terminal velocity owned by the simulation, because gravity is owned there too. It will be a float property next to Gravity. Zero means no limit, the same convention the per-entity clamp in Update uses, so existing code gets exactly today's behaviour without setting anything. I apply it right after gravity is added, inside the same branch. That way it only touches bodies that are gravity-aware and unsupported in this update. Supported bodies already have any downward speed cancelled by the branch above. Non-gravity bodies are driven by Accelerate and keep their own rules. The limit only caps positive SpeedY, so jumps and bounce rebounds keep their full upward strength. I considered folding this into the per-entity clamp block further down. That block, however, is written in terms of the entity's own maxima and is symmetric on both sides. A one-sided, gravity-only limit reads more clearly where gravity is applied.

The per-entity clamp still runs afterwards, so the lower of the two limits wins. If a body has MaxSpeedY 5 and the simulation limit is 8, it still falls at 5. A negative MaxFallSpeed fails the greater-than-zero test and is treated as no limit. I say so in the doc comment rather than throwing, so a misconfigured value cannot break the update loop. The Bounce behaviour mirrors whatever downward speed is left. Under a limit, the rebound is therefore also at most the limit, or 4 if that is larger.

Here is an example with Gravity 0.3, MaxSpeedY 0 and a body falling at 7.9. Today the next update gives 8.2 and a step count of 9, and the speed keeps growing. With MaxFallSpeed 8, the same update gives 8.0 and a step count of 8, and the speed stays at 8 on later updates. With MaxFallSpeed left at 0, the result is 8.2 and 9 steps, the same as now.

Tests should pin down four things. First, an unsupported gravity-aware body under a positive limit never exceeds it after many updates. Second, an upward SpeedY larger than the limit is left alone. Third, a limit of 0 reproduces unlimited acceleration. Fourth, a smaller per-entity MaxSpeedY still takes precedence.

@@ -14,6 +14,13 @@
     /// The amount of speed added each update to gravity aware entities that are not resting on another entity
     /// </summary>
     public float Gravity { get; set; }
+
+    /// <summary>
+    /// The greatest downward speed that gravity can give an entity that is not resting on another
+    /// entity. Zero or less means falling speed is not limited. Upward speed is never limited by
+    /// this value, and an entity's own MaxSpeedY still applies when it is lower.
+    /// </summary>
+    public float MaxFallSpeed { get; set; }
 
     /// <summary>
     /// The pairs of collision categories that do not collide with each other
@@ -156,7 +163,14 @@
                     entity.SpeedY = 0;
             }
             else if(entity.GravityAware)
+            {
                 entity.SpeedY += Gravity;
+
+                // Limit the falling speed of unsupported entities. Only downward speed is capped,
+                // so a jump or a bounce keeps its full upward strength.
+                if(MaxFallSpeed > 0 && entity.SpeedY > MaxFallSpeed)
+                    entity.SpeedY = MaxFallSpeed;
+            }
 
             // Decelerate vertically when not affected by gravity
             if(!entity.GravityAware && !entity.AcceleratingY)
